Death is not final for an actor. A body can be killed again, which replaces the recorded cause and announces the kill a second time. A late state change brings it back to a living state, and it still moves, boards vehicles, plays interruptions, reacts to noise and counts as escaped when its vehicle arrives. An actor killed partway through its own update or at the end of a path also carries on.

The first death should stand and be announced once. A walking actor should halt when it dies, and nothing that comes later should move, rouse or revive it. Living actors must behave as before.

The root of this is that being dead is only a value in _state. IsAlive compares _state with Actor.State.Dead and nothing else, so whoever writes _state decides whether the actor lives. UpdateState writes it without looking at what is there, which makes Dead a state like any other, one that the next message can replace.

The most direct way back to life runs through the mover. OnStartMoving calls UpdateState with Moving and switches the animation to Move, with no check on the way. If a path begins just as the actor is killed, or a MoveTo arrives afterwards, the body becomes a moving actor again. I know that Enemy compares CurrentState with Dead to tell whether it still counts, so such a body would pass as a live enemy.

SetDead has the mirror problem. It stores whatever cause it is given and goes on to GameEvents.onActorKilled each time it is called. Take an actor that gets SetDead with Headshot and then SetDead with Explosion because something blows up beside the body. Today CauseOfDeath ends as Explosion and the killed event goes out twice. With a check at the top, the second call returns at once, the cause stays Headshot and the event goes out once.

An escape is also recorded as a death, with the cause Escaped, so the same check settles the mixed cases. Someone who has got away cannot then be killed by a late blast, and a killed rider cannot be rewritten as escaped. The flying vehicle's code reads CauseOfDeath and treats Escaped differently from a pilot's real death, so a cause that changes afterwards is more than a cosmetic fault.

OnVehicleArrived needs its own check even so. It raises onActorEscaped directly, and the vehicle calls it on whoever a seat records as its taker, which can be a corpse. Making SetDead ignore the repeat would protect the cause, but listeners would still hear that a dead rider escaped. Returning before the event is the only thing that stops that announcement.

For UpdateState I refuse any change away from Dead but still let Dead through when the actor is already dead. SetDead assigns _state itself and does not go through updateState, so a subclass may well call UpdateState with Dead afterwards to tell its listeners, and that should keep working. As a second example, a dead actor given UpdateState with Moving today ends in Moving and invokes updateState with 2. Under the new rule it stays Dead and updateState is not invoked. A caller that set Dead through UpdateState before calling SetDead would now find the latter doing nothing, so that order has to be checked in the subclasses.

Refusing new movement is only half of it, because an actor shot in mid-stride already has a path. SetDead therefore notes whether the state was Moving and, if so, stops the mover. The order matters: the state becomes Dead first, so if stopping raises onStopMoving straight away, the handler meets a dead actor. I stop the mover only when the actor was moving, because a seated or standing one has no path to end and its mover may not be in a condition to be told anything.

I considered putting one check in GameUpdate and leaving the rest. GameUpdate already returns for a dead actor at its top, and that has not been enough, because the trouble arrives through public methods and events outside the update. The other extreme, blocking every method on a dead actor, goes too far: animation calls and triggers are probably part of how a death is shown. So I put the checks on what gives an actor something to do: MoveTo, Interrupt, EnterVehicle, TryToDrive and StartAI.

Interrupt deserves a word. It stores the interruption and plays it at once, and the blocking one stops the actor and switches it to the Stand animation. On a body lying as a ragdoll that is plainly wrong. EnterVehicle and TryToDrive are worse in effect, since a corpse would take a seat that a living actor could use.

IncreaseMentalState raises the mental state and sets reacted whoever the actor is. A calm corpse that hears a shot becomes Confused with reacted true, and the vehicle logic that watches that flag would probably take it for a living passenger's fright. Returning first leaves both values as they were at the moment of death. For a living actor the steps from Calm to Confused to Alerted are untouched.

Then there is death in the middle of the actor's own work. GameUpdate checks IsAlive once and then runs the interruption, the behaviour and FinalUpdate in turn, though any of the first two may kill the actor or let it escape. I check again after each. UpdateInterruptions needs the same care: an interruption whose Update kills the actor must not go on to Finish, and one whose Finish does so must not hand over to StartNext. OnStopMoving has the matching gap after OnPathFinished, where a completed behaviour moves the index on and starts the next one.

I leave the seat of a dead actor alone. It is tempting to free it on death, but listeners to onActorKilled compare the pilot seat's taker with the killed actor, so freeing it before the event would hide a pilot's death from them. Freeing it afterwards raises the question of a body still sitting there. That is a separate decision, so I only put a remark beside the event so that nobody reorders it by accident. Getting out of a vehicle also stays open to the dead, since a killed rider probably still has to fall off.

The checks sit in the base class rather than in Humanoid, even though Humanoid tests IsAlive somewhere itself. Humanoid overrides SetDead and calls the base version, so anything it does before that call still happens on a repeat, and it is worth checking that none of it does harm twice. All signatures stay as they are, and every check is false for a living actor, so present callers compile and get the same results.

Tests should pin down the two examples above, including the count of killed events. Beyond those I would kill a moving actor and see that its mover is stopped and that a later MoveTo changes nothing, and call OnVehicleArrived on a dead and on a living rider, expecting the escaped event only for the second. A behaviour that kills its actor during GameUpdate should show that FinalUpdate is not reached, and an interruption that kills it during Update should show that neither Finish nor StartNext follows.

@@ -68,15 +68,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The first death stands: once the actor is dead (or has escaped), any later cause is ignored,
+	/// so the killed event goes out only once.
+	/// </summary>
 	public virtual void SetDead(Actor.DeathCause cause)
 	{
+		if (!IsAlive())
+		{
+			return;
+		}
+		bool wasMoving = _state == Actor.State.Moving;
 		_cause = cause;
+		// Dead before the mover stops, so that OnStopMoving leaves the body alone.
 		_state = Actor.State.Dead;
+		if (wasMoving)
+		{
+			_mover.Stop();
+		}
 		if (cause != Actor.DeathCause.Escaped)
 		{
 			ToggleRagdoll(true, cause == Actor.DeathCause.Explosion);
 			PlayDead();
 		}
+		// The actor still holds its seat here: listeners compare the seat's taker with it.
 		GameEvents.onActorKilled(this);
 		if (onDeadAction == Actor.PostMortemAction.DeactivateGO)
 		{
@@ -106,10 +121,15 @@
 	}
 
 	/// <summary>
-	/// The interruption takes over from the behaviour (the actor stops) until it is done.
+	/// The interruption takes over from the behaviour (the actor stops) until it is done. A dead
+	/// actor has nothing to interrupt, so the interruption is not even played.
 	/// </summary>
 	public void Interrupt(Interruption interruption)
 	{
+		if (!IsAlive())
+		{
+			return;
+		}
 		_interruption = interruption;
 		_interruption.Play(this);
 	}
@@ -119,8 +139,15 @@
 		ownedVehicle = vehicle;
 	}
 
+	/// <summary>
+	/// Boards the vehicle at that seat; a dead actor neither boards nor reserves the seat.
+	/// </summary>
 	public void EnterVehicle(Vehicle vehicle, Vehicle.SeatData seat, bool animate = true)
 	{
+		if (!IsAlive())
+		{
+			return;
+		}
 		_driver = GetDriverObject(vehicle, seat);
 		_driver.Enter(animate);
 	}
@@ -164,19 +191,28 @@
 	}
 
 	/// <summary>
-	/// The vehicle reached the end of its way: its riders got away.
+	/// The vehicle reached the end of its way: its living riders got away. A body that is still in
+	/// its seat did not.
 	/// </summary>
 	public void OnVehicleArrived()
 	{
+		if (!IsAlive())
+		{
+			return;
+		}
 		GameEvents.onActorEscaped(this);
 	}
 
 	/// <summary>
 	/// Takes the car's first free seat (the driver's while it is free); the actor boards when its AI
-	/// starts.
+	/// starts. A dead actor leaves the seat to others.
 	/// </summary>
 	public void TryToDrive(Vehicle car)
 	{
+		if (!IsAlive())
+		{
+			return;
+		}
 		Vehicle.SeatData seat = car.FindSeat();
 		if (seat != null)
 		{
@@ -204,24 +240,43 @@
 		_mover.speed = speed;
 	}
 
+	/// <summary>
+	/// Starts the current behaviour; an actor killed before its start never becomes ready.
+	/// </summary>
 	public virtual void StartAI()
 	{
+		if (!IsAlive())
+		{
+			return;
+		}
 		_ready = true;
 		GetCurrentBehaviour().StartNext(this);
 	}
 
+	/// <summary>
+	/// Dead is final: no other state replaces it, and listeners do not hear of the attempt. Dying
+	/// itself goes through SetDead.
+	/// </summary>
 	public void UpdateState(Actor.State state)
 	{
+		if (!IsAlive() && state != Actor.State.Dead)
+		{
+			return;
+		}
 		_state = state;
 		updateState?.Invoke((int)state);
 	}
 
 	/// <summary>
 	/// Calm becomes Confused, Confused becomes Alerted; an alerted actor stays so. Either way the
-	/// actor has reacted.
+	/// actor has reacted. A dead actor keeps the mental state it died in and does not react.
 	/// </summary>
 	public void IncreaseMentalState()
 	{
+		if (!IsAlive())
+		{
+			return;
+		}
 		Actor.MentalState previous = _mentalState;
 		_mentalState = (Actor.MentalState)Mathf.Min((int)_mentalState + 1, (int)Actor.MentalState.Alerted);
 		reacted = true;
@@ -256,8 +311,15 @@
 		return _state != Actor.State.Dead;
 	}
 
+	/// <summary>
+	/// Sends the actor to the point; a dead actor stays where it fell.
+	/// </summary>
 	public void MoveTo(Vector3 point)
 	{
+		if (!IsAlive())
+		{
+			return;
+		}
 		_mover.MoveTo(point);
 	}
 
@@ -310,8 +372,15 @@
 	{
 	}
 
+	/// <summary>
+	/// A path that only begins once the actor is dead must not animate the body.
+	/// </summary>
 	private void OnStartMoving()
 	{
+		if (!IsAlive())
+		{
+			return;
+		}
 		UpdateState(Actor.State.Moving);
 		SetAnimation(Character.AnimationType.Move);
 	}
@@ -342,6 +411,11 @@
 		}
 		BaseBehaviour behaviour = GetCurrentBehaviour();
 		behaviour.OnPathFinished(this);
+		// The end of the path can be the end of the actor too; then nothing comes next.
+		if (!IsAlive())
+		{
+			return;
+		}
 		if (behaviour.IsCompleted() && behaviour == GetCurrentBehaviour())
 		{
 			int index;
@@ -380,6 +454,10 @@
 		return GetComponent<BaseBehaviour>();
 	}
 
+	/// <summary>
+	/// Runs the interruption, or else the behaviour and the final step. Each of them can end the
+	/// actor, and the steps after that are left out.
+	/// </summary>
 	public void GameUpdate(float deltaTime)
 	{
 		if (!_ready || !IsAlive())
@@ -387,11 +465,15 @@
 			return;
 		}
 		UpdateInterruptions(deltaTime);
-		if (_interruption != null)
+		if (!IsAlive() || _interruption != null)
 		{
 			return;
 		}
 		UpdateBehaviour(deltaTime);
+		if (!IsAlive())
+		{
+			return;
+		}
 		FinalUpdate(deltaTime);
 	}
 
@@ -418,7 +500,8 @@
 	}
 
 	/// <summary>
-	/// A finished interruption hands the actor back to its current behaviour.
+	/// A finished interruption hands the actor back to its current behaviour. One during which the
+	/// actor dies is not finished, and one that kills it in finishing hands nothing back.
 	/// </summary>
 	private void UpdateInterruptions(float deltaTime)
 	{
@@ -427,12 +510,16 @@
 			return;
 		}
 		_interruption.Update(deltaTime, this);
-		if (!_interruption.done)
+		if (!IsAlive() || !_interruption.done)
 		{
 			return;
 		}
 		_interruption.Finish(this);
 		_interruption = null;
+		if (!IsAlive())
+		{
+			return;
+		}
 		GetCurrentBehaviour().StartNext(this);
 	}
 
